ProgressPercentage can hold values that are not percentages. When the total document count is zero, it becomes NaN or an infinity, and when more documents are processed than the total, it goes above 100. Handlers of the indexing progress event would then have to check the number before displaying or comparing it. The percentage should always be a finite number from 0 to 100: 0 when there is no positive total or the processed count is negative, and 100 when the processed count passes a positive total. Ordinary percentages and both reported counts must stay as they are.

The constructor stores the two counts and then sets the percentage to `processedDocuments * 100d / totalDocuments`. Nothing checks the counts before that division. The comment above the call already admits that a total of 0 gives an infinity or NaN, and the constructor's summary admits that a processed count larger than the total gives more than 100. Both are described as facts of the type, but neither result is a percentage.

The cause is that the operands are turned into doubles. An integer division by zero would throw and somebody would notice. A double division by zero returns a special value quietly, and that value is stored and handed to every handler. NaN is the worse of the two, because every ordered comparison with it is false. A handler that waits for `ProgressPercentage >= 100` never sees it become true, and a cast to int for a progress bar gives a number with no useful meaning.

The zero total is not a far-fetched input. NodeEventHub builds this payload with a value named `errors` in the fourth position, which is `totalDocuments`, and a value named `indexed` in the third. An error count is probably zero most of the time, so that path would divide by zero on healthy runs. The order of those arguments looks doubtful and still has to be checked at that end, but this type should not answer with an infinity whichever way that turns out.

Here are the values for a few pairs. With 0 of 0 the present expression gives NaN, and with 5 of 0 it gives positive infinity; both should become 0. With 12 of 10 it gives 120, which should become 100. With 3 of 8 it gives 300.0 / 8, which is 37.5, and that must come out as 37.5 afterwards too. A finished service with 8 of 8 gives 100 before and after.

The one real decision is what a zero total should mean. It could be read as finished, since an empty service has nothing left to do, or as no progress, since there is nothing to measure against. I choose 0. The payload cannot tell an empty service from one whose total is not known yet, and a false 100 could make a handler report completion too early. A 0 that lasts too long is the milder mistake. The price is that 0 no longer separates a service that has not started from one without a total, so the property's documentation should point to `TotalDocuments` for that.

For a processed count beyond a positive total I limit the result to 100. Such a pair probably means that the total is out of date, and the closest honest percentage is that the known work is done. Limiting the percentage does hide the mismatch from anyone who looks only at that number. That is acceptable because `ProcessedDocuments` and `TotalDocuments` still carry the values that were passed in, so a handler that cares about the mismatch can compare them directly.

Throwing an ArgumentException from the constructor would be the stricter answer, but it is the wrong one here. The constructor accepts any counts today, and a progress notification is only informational. An exception at that point would surface in the code that raises the event, probably in the middle of indexing, and turn a cosmetic problem into a failed operation. Adjusting the stored counts so that they agree would be no better, since it would report documents that nobody counted.

I also considered leaving the constructor alone and correcting the value in the `ProgressPercentage` getter. That would go against the comment there, which says that the getter returns the value fixed in the constructor. It would also leave a NaN in the backing field, where only the getter protects readers from it. Calculating the right value once during construction keeps the snapshot as it is meant to be, and `setProgressPercentage` can stay a plain assignment.

The calculation therefore moves into a private static method, `calculateProgressPercentage`, which takes both counts and compares them as integers before it divides. Checking the total first means that the division never sees a zero. Comparing integers also avoids any limiting of a double afterwards, where NaN would need special care because `Math.Min` and `Math.Max` pass it through. The division at the end only handles a processed count strictly between zero and the total, so its result lies between 0 and 100.

Negative counts are not sensible, but the constructor does not reject them, so the method needs an answer for them. A total of zero or less gives 0, and so does a processed count of zero or less. At present -5 of 10 gives -50, and -5 of -10 gives a plausible-looking 50. Both become 0 under the new rule. The two limits become named constants, and the upper one has to be a double, because the same constant scales the processed count. With an int there, 3 of 8 would be cut to 37.

Several comments have to follow. The constructor's summary and the comment about infinity and NaN become false and need new wording. The header should state the difference between the counts, which are reported as passed, and the percentage, which always has a range. The documentation of both count properties should say the same, because once the percentage is limited they are the only place where an inconsistent pair can be noticed. A handler that detects a missing total through `double.IsNaN` would have to look at `TotalDocuments` instead; whether any handler does that still has to be checked.

A test should pin down 0 of 0, 5 of 0, 12 of 10, 8 of 8, 3 of 8 and a negative processed count, with the expected percentages 0, 0, 100, 100, 37.5 and 0. For 12 of 10 and 5 of 0 it should also assert that the two count properties still return exactly what went in, so that nobody later moves the limiting onto the counts. The constructor is internal, so the test project needs access to internals, which still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Carries a progress snapshot for one service on one node: processed and total document counts
  * plus a percentage derived from them. All five values are set once by the internal constructor
- * through private setters. The percentage is computed there rather than in its getter, so it stays
- * fixed after the payload is built.
+ * through private setters. The percentage is calculated during construction rather than in its
+ * getter, so it stays fixed after the payload is built.
+ *
+ * The counts and the percentage follow different rules. The counts are reported exactly as they
+ * were passed in, even when they do not agree with each other. The percentage is always a finite
+ * number from 0 to 100, so a handler can display or compare it without checking it first.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +35,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _progressPercentage;
 
+        // Reported while nothing is processed, or while there is no total to measure against.
+        private const double MinProgressPercentage = 0d;
+
+        // Reported once the processed count reaches or passes the total. It has to be a double,
+        // because it also scales the processed count and must not cause an int division.
+        private const double MaxProgressPercentage = 100d;
+
         /// <summary>
-        /// Counts are stored without validation, so a processed count larger than the total yields
-        /// a percentage above 100.
+        /// Counts are stored without validation, so the processed count may be larger than the
+        /// total, and the total may be zero. The percentage stays in the range from 0 to 100 in
+        /// both cases.
         /// </summary>
         internal NetworkIndexingProgressEventArgs(int nodeIndex, int serviceIndex, int processedDocuments, int totalDocuments)
         {
@@ -41,10 +53,8 @@
             setServiceIndex(serviceIndex);
             setProcessedDocuments(processedDocuments);
             setTotalDocuments(totalDocuments);
-            // Multiplying by 100d first makes this a double division, so fractions survive: 3
-            // processed of 8 gives 300.0 / 8 = 37.5, where int division would give 37. A total of
-            // 0 throws no exception; a nonzero processed count gives an infinity and 0 gives NaN.
-            setProgressPercentage(processedDocuments * 100d / totalDocuments);
+            // The counts above stay as passed; only the percentage is limited to its range.
+            setProgressPercentage(calculateProgressPercentage(processedDocuments, totalDocuments));
         }
 
         /// <summary>
@@ -82,6 +92,10 @@
         /// <summary>
         /// Gets indexed documents count.
         /// </summary>
+        /// <remarks>
+        /// This is the count as it was reported. It can be larger than
+        /// <see cref="TotalDocuments"/>, although the percentage never goes above 100.
+        /// </remarks>
         public int ProcessedDocuments
         {
             get
@@ -98,6 +112,10 @@
         /// <summary>
         /// Gets all documents count.
         /// </summary>
+        /// <remarks>
+        /// This is the count as it was reported. It can be zero, and then
+        /// <see cref="ProgressPercentage"/> is 0 whatever the processed count is.
+        /// </remarks>
         public int TotalDocuments
         {
             get
@@ -114,6 +132,14 @@
         /// <summary>
         /// Gets progress percentage.
         /// </summary>
+        /// <value>
+        /// A finite number from 0 to 100. It is 100 when <see cref="ProcessedDocuments"/> reaches
+        /// or passes a positive total.
+        /// </value>
+        /// <remarks>
+        /// The value is 0 both for a service that has not processed anything and for a service
+        /// without a total. Check <see cref="TotalDocuments"/> to tell them apart.
+        /// </remarks>
         public double ProgressPercentage
         {
             // Returns the value fixed in the constructor; it is not recalculated from
@@ -124,6 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts a pair of document counts to a finite percentage from 0 to 100.
+        /// </summary>
+        private static double calculateProgressPercentage(int processedDocuments, int totalDocuments)
+        {
+            // A double division by zero throws no exception: it gives NaN for 0 of 0 and an
+            // infinity for any other processed count. A missing total is therefore handled before
+            // the division, and it counts as no progress rather than as finished work.
+            if (totalDocuments <= 0)
+            {
+                return MinProgressPercentage;
+            }
+
+            // Keeps a negative processed count from giving a negative percentage.
+            if (processedDocuments <= 0)
+            {
+                return MinProgressPercentage;
+            }
+
+            // A processed count beyond the total means finished, not more than finished.
+            if (processedDocuments >= totalDocuments)
+            {
+                return MaxProgressPercentage;
+            }
+
+            // The constant is a double, so fractions survive: 3 processed of 8 gives
+            // 300.0 / 8 = 37.5, where int division would give 37.
+            return processedDocuments * MaxProgressPercentage / totalDocuments;
+        }
+
         private void setProgressPercentage(double value)
         {
             _progressPercentage = value;
